PresenceManager repeats itself when it handles a contact's state. Online status, last seen time and status text each do their own lookup, and the status text goes back to the tracked contacts three separate times, so a presence event arriving in between can mix two moments in one answer. The handlers for added, subscribed and removed contacts are the same code with a different state value. Have each of these jobs expressed once, and make the status text easy to follow and based on a single view of the contact. Public members, texts and last seen requests stay as they are.

The class has two small jobs that are written out several times. One is reading what is known about a contact: whether it is tracked, whether it is online and when it was last seen. The other is recording a new ContactState on a local contact when the server reports a change. Neither is complicated, but every copy has to be kept in step with the others by hand.

On the reading side, IsOnline and GetLastSeen are the same method apart from the property they return and their fallback. Each locks contacts, builds the user_community key, calls TryGetValue and returns one value, or false and null respectively when the contact is unknown. IsTracked is a third variant that locks, builds the same key and asks ContainsKey. That makes three places that know the key shape and the locking rule for what is really one question.

GetStatusText then pays for that split. It calls IsTracked, then IsOnline, then GetLastSeen, so one status text can take the lock three times. Each step is safe on its own, but the combination is not a single view of the contact. If the tracked contacts are emptied just after IsTracked has said yes, IsOnline says false, GetLastSeen says null, and the method sends a last seen request for a contact that is no longer tracked. That window is narrow, but it exists only because the reads are separate.

The shape of GetStatusText also hides what it does. There is a nullable statusText set in two branches, a fallback to string.Empty at the very end, and four levels of nesting around the timestamp. To learn what an untracked contact gives, I have to read from the first condition to the last line. The opening comment does not help, since it speaks of Available or Offline while the code produces "Online" or a "Last seen on" text and never either of those words.

On the writing side, the handlers for added, subscribed and removed contacts each fetch the local contact, check that it is not null, assign State and call Meta.Contacts.Update with false. Only the assigned value differs: Added, Subscribed or None. The remark explaining why false is passed sits in the first handler only, so someone reading the other two has no hint that the argument matters.

For the reads I want one private method that answers everything in one go: a bool for whether the contact is tracked, plus the online flag and the last seen time as out values. TryGetState takes over the place of IsTracked, since its return value is exactly that answer. IsOnline becomes the tracked result combined with the online flag, GetLastSeen returns the out value, and GetStatusText makes a single call and works from local copies.

The obvious alternative is a helper that hands back the ContactStateData object itself. I prefer not to, because that object is mutable and is shared with the event handlers. A caller holding it after the lock is released could read IsOnline and LastSeen from different moments, and a nullable DateTime is not something I want to read while another thread is writing it. Returning the object safely would mean every caller taking the lock again, which is the repetition I am trying to remove. Copying two values inside the lock is cheap and leaves nothing to misuse.

With the values in hand, GetStatusText can return as soon as it knows the answer. Untracked returns an empty string, online returns "Online", and a missing last seen time triggers UpdateLastSeen and returns an empty string. What is left is the timestamp case, where the only decision is between the "t" format for today and "g" for any other date, so a single conditional covers it. UpdateLastSeen is still called with the lock released, which matters because it goes out to the XMPP layer and I do not want that to happen while contacts is held.

Take a tracked contact that is offline with a last seen time of today at 14:05, in a culture with a 24-hour short time. At present IsTracked gives true, IsOnline gives false, GetLastSeen gives the time, the date equals DateTime.Today, and the result is "Last seen on 14:05". With one lookup, the method gets true, false and that same time together, skips the first three returns, picks "t" and builds the same "Last seen on 14:05". If the stored date is yesterday, both versions use "g" and so include the short date.

Now take a user "123" in community "abc" for whom nothing is tracked. Today IsOnline returns false, GetLastSeen returns null and GetStatusText falls through to string.Empty without sending a request. Afterwards the lookup for "123_abc" fails, the out values are false and null, and the three public methods give the same three answers, again with no request. The case to keep apart from this is a tracked contact that is offline with no last seen time: it also gives an empty text, but it must send exactly one request per call, and it still does.

For the writes, a private SetContactState takes the user and the ContactState to record, and the three handlers become one call each. The null check stays inside it, so an event about a user without a local contact is still ignored. The explanation for passing false moves there too, where it now covers all three events. I could instead bind the core events to lambdas, but the named handlers say which event they serve, and leaving their names and signatures alone means nothing about the bindings has to change. ContactState is probably an enum, judging by how its members are assigned to State, so it should serve as a parameter type.

The effect on callers is small. The signatures of IsOnline, GetLastSeen and GetStatusText do not change, nor do their results for any given state of a contact. The one difference anybody could notice is under concurrency: a status text now reflects one moment, so the stray request for a contact dropped halfway through no longer comes from mixing reads. The program creates the manager with a parameterless constructor and assigns it to Meta.Presence, as the contacts tests do, and I have no reason to touch that.

I am deliberately stopping at these two jobs. It would be possible to go further and fold the key format into its own helper for the whole class, but the three copies involved here collapse into one simply because the lookup does. Widening the work would mix in changes that do not depend on the shared read or the shared state update, and would make this harder to check.

A test should pin down the status text for each state: empty for an untracked contact, "Online" for an online one, the short time for a last seen time of today, the date and time for an older one, and empty plus one last seen request when no time is known. Expected timestamps should be formatted through the same culture instead of being hard-coded. For the handlers, it is worth checking that each event records its own state, Added, Subscribed or None, that Update receives false every time, and that an unknown user causes no update at all. How easily the core events can be raised from a test still has to be checked.

@@ -52,14 +52,7 @@
         public bool IsOnline(string user, string community)
         {
             // Untracked contacts report offline.
-            lock (contacts)
-            {
-                if (contacts.TryGetValue($"{user}_{community}", out ContactStateData state))
-                {
-                    return state.IsOnline;
-                }
-            }
-            return false;
+            return TryGetState(user, community, out bool isOnline, out _) && isOnline;
         }
 
         /// <summary>
@@ -67,14 +60,8 @@
         /// </summary>
         public DateTime? GetLastSeen(string user, string community)
         {
-            lock (contacts)
-            {
-                if (contacts.TryGetValue($"{user}_{community}", out ContactStateData state))
-                {
-                    return state.LastSeen;
-                }
-            }
-            return null;
+            TryGetState(user, community, out _, out DateTime? lastSeen);
+            return lastSeen;
         }
 
         /// <summary>
@@ -82,42 +69,28 @@
         /// </summary>
         public string GetStatusText(string user, string community)
         {
-            // Returns Available or Offline, based on current contact availability knowledge.
-            string statusText = null;
             // An untracked contact gives an empty string, not "Offline".
-            if (IsTracked(user, community))
-            {
-                if (IsOnline(user, community))
-                {
-                    statusText = "Online";
-                }
-                else
-                {
-                    var lastSeen = GetLastSeen(user, community);
-                    if (lastSeen.HasValue)
-                    {
-                        string timestamp;
-                        // Today shows only the short time, as in "14:05"; older dates add the
-                        // short date.
-                        if (lastSeen.Value.Date == DateTime.Today)
-                        {
-                            timestamp = lastSeen.Value.ToString("t"); // Time
-                        }
-                        else
-                        {
-                            timestamp = lastSeen.Value.ToString("g"); // Date and Time
-                        }
-                        statusText = "Last seen on " + timestamp;
-                    }
-                    else
-                    {
-                        // With no last-seen time known, a request is sent and the text stays empty
-                        // until the reply arrives through OnContactLastSeen.
-                        this.UpdateLastSeen(new UserData(user, community));
-                    }
-                }
-            }
-            return statusText ?? string.Empty;
+            if (!TryGetState(user, community, out bool isOnline, out DateTime? lastSeen))
+            {
+                return string.Empty;
+            }
+
+            if (isOnline)
+            {
+                return "Online";
+            }
+
+            if (!lastSeen.HasValue)
+            {
+                // With no last-seen time known, a request is sent and the text stays empty
+                // until the reply arrives through OnContactLastSeen.
+                this.UpdateLastSeen(new UserData(user, community));
+                return string.Empty;
+            }
+
+            // Today shows only the short time, as in "14:05"; other dates add the short date.
+            var format = lastSeen.Value.Date == DateTime.Today ? "t" : "g";
+            return "Last seen on " + lastSeen.Value.ToString(format);
         }
 
         /// <summary>
@@ -171,32 +144,30 @@
         private void CoreHandler_OnContactAdded(UserData user)
         {
             // Another user has just added myself as their contact.
+            SetContactState(user, ContactState.Added);
+        }
+
+        private void CoreHandler_OnContactSubscribed(UserData user)
+        {
+            SetContactState(user, ContactState.Subscribed);
+        }
+
+        private void CoreHandler_OnContactRemoved(UserData user)
+        {
+            SetContactState(user, ContactState.None);
+        }
+
+        /// <summary>
+        /// Records a new state on a local contact. Users without a local contact are ignored.
+        /// </summary>
+        private void SetContactState(UserData user, ContactState state)
+        {
             var contact = Meta.Core.Contacts.GetContact(user);
             if (contact is not null)
             {
-                contact.State = ContactState.Added;
+                contact.State = state;
                 // propagate false keeps state-only changes from triggering a fresh presence
                 // subscription.
-                Meta.Contacts.Update(contact, false);
-            }
-        }
-
-        private void CoreHandler_OnContactSubscribed(UserData user)
-        {
-            var contact = Meta.Core.Contacts.GetContact(user);
-            if (contact is not null)
-            {
-                contact.State = ContactState.Subscribed;
-                Meta.Contacts.Update(contact, false);
-            }
-        }
-
-        private void CoreHandler_OnContactRemoved(UserData user)
-        {
-            var contact = Meta.Core.Contacts.GetContact(user);
-            if (contact is not null)
-            {
-                contact.State = ContactState.None;
                 Meta.Contacts.Update(contact, false);
             }
         }
@@ -325,13 +296,18 @@
         }
 
         /// <summary>
-        /// Whether or not a contact is currently being tracked for availability notifications.
-        /// </summary>
-        private bool IsTracked(string user, string community)
+        /// Reads everything known about a contact in one step. Returns false, with isOnline false
+        /// and lastSeen null, if the contact is not tracked for availability notifications.
+        /// </summary>
+        private bool TryGetState(string user, string community, out bool isOnline, out DateTime? lastSeen)
         {
             lock (contacts)
             {
-                return contacts.ContainsKey($"{user}_{community}");
+                var tracked = contacts.TryGetValue($"{user}_{community}", out ContactStateData state);
+                // Values are copied under the lock because Core events change the entry in place.
+                isOnline = tracked && state.IsOnline;
+                lastSeen = tracked ? state.LastSeen : null;
+                return tracked;
             }
         }
 
